Scripts for the text host can only let the game run for a fixed number of seconds. A script that waits for a menu to open, a level to load or an animal to die has to guess a duration: too short and the next click misses, too long and every run drags. There is also no way for a script to state what it expects to see. Scripts should be able to run the game until some text appears on the screen, or until it disappears, with an upper limit on the time. They should also be able to check that a text is showing. When a wait runs out or a check fails, a line should say so.

Today `Execute` knows one way to pass a chosen span of game time. `wait SECONDS` calls `Host.Run` with the parsed number. The only way to learn the state of the game is `screen`, which prints the whole of `Screen()`. That works for someone at the keyboard, who reads the screen and decides what to type next. It works badly for scripts. The line-per-command loop in the tests feeds a fixed list of lines through `Execute` and ignores the result, so a script cannot look at anything. It can only guess how long an event takes. That is the gap. The host renders everything as text, but nothing lets a command react to that text.

I want two waiting commands and one check. `until SECONDS TEXT` runs the game until TEXT occurs somewhere in what `Screen()` returns, giving up after SECONDS. `while SECONDS TEXT` is the mirror: it runs while TEXT is still there. `expect TEXT` runs nothing. It prints a line only when TEXT is missing, so a passing script stays quiet the way `wait` and a successful `click` do. A timed-out wait also prints a line, naming the text and the limit. If the game asks to quit during a wait, the wait stops without complaint, and the usual `!Host.QuitRequested` return ends the session.

The order of the arguments matters. `Execute` splits on whitespace and `arg` is only the second word. Texts on the screen often hold spaces, such as button captions, the scene name "African Savanna", or "hp 0/…". So the seconds come first and the text is everything after them. I need a small helper that returns the rest of the trimmed line after a given number of words. It has to agree with `Split((char[])null, …)`, which splits on `char.IsWhiteSpace`, so the helper skips non-whitespace and then trims leading whitespace once per word. Putting the text last avoids any quoting scheme. It also means a user can quote on purpose: `Describe` wraps `Text` contents in double quotes, so `until 5 "Play"` matches the label exactly rather than any line that contains Play.

I match against the full string `Screen()` produces rather than against individual objects. The reason is that this string is exactly what a person sees, and it is also what the `screen` command shows when a script author investigates a failure. It includes the header with the scene name, sound lines, the player's position and the animals' `state` or "dead". So one mechanism covers waiting for a level load (`until 10 African Savanna`), waiting for a sound, and waiting for a kill (`until 20 dead`). A per-component search would need its own rules for each kind of thing. A side effect worth knowing is that the header word "menu" always matches while the menu scene is loaded. That is correct, not a bug.

The waiting loop checks the screen first and only then runs time. So `until` returns immediately, having run no time, if the text is already present. The loop then advances the game in slices of a new `PollSeconds` constant, 0.1 s. Each slice is `Math.Min(PollSeconds, seconds - waited)`, so the total never exceeds the limit by more than float rounding. When `waited` reaches the limit, or `Host.QuitRequested` becomes true, the loop reports failure. I use `Host.Run` and not `Host.Step`. `Run` is what `wait` already uses to pass a given span of time, while `Step` is used after single inputs and I do not rely on how long it takes. Slicing means the condition can become true up to 0.1 s before the loop notices. For a scripted host that is fine, and it keeps the cost of calling `Screen()` to ten times a simulated second.

One helper, taking a flag for "wanted present", serves both commands. The loop condition is `Screen().Contains(wanted) != present`. With `present` true that keeps running while the text is absent, and with false while it is present. Two nearly identical loops would be the other option, and they would drift apart.

Some edge cases. With fewer than three words, `until` and `while` print a usage line rather than reading `words[2]` or an empty text. An empty text would match trivially, because `Contains("")` is always true. `expect` with no text prints its usage for the same reason. A negative or zero limit means "check once": the first failed comparison sees `waited >= seconds` and reports. The seconds go through `float.Parse` with the invariant culture, exactly as `wait` parses them. A malformed number therefore behaves the same in all three commands, and I am deliberately not changing how `wait` reacts to one.

Inside the `switch`, all sections share one declaration space. The `key` case already introduces `key` through its `out` variable, and `arg`, `words` and `line` are taken too. So the new locals are named `awaited`, `limit` and `expected` to avoid any clash. I use `break` inside the braces of the usage check to leave the switch early, which C# allows.

Concrete examples. Suppose the line is `until 3 Game Over`. Today it falls to the default branch and prints "unknown command; type help", with no game time passing. With the change, if "Game Over" shows up after roughly 1.2 s of game time, the loop runs about twelve slices and stops, printing nothing. Now take `while 2 Loading` where the loading text never goes away. The loop runs slices totalling about 2 seconds, `waited` reaches 2, and the line printed is "\"Loading\" still on the screen after 2 seconds", since a float 2 formats as "2" under the invariant culture. `expect Play` while the menu is up prints nothing. In the level it prints "\"Play\" not on the screen".

The `Help` text gains three entries, padded to the same column as the existing ones so the table stays aligned. The doc comment on `Execute` remains true, because a wait can end the game only through `QuitRequested`, which the existing return already reports. The callers need nothing new. The interactive loop still stops on `false`, and the test loop still just feeds lines. The change touches only the new commands. Every existing command, its output and its order stay as they are.

Tests should pin down several behaviours. `until` with text already on the screen passes no time. `until` times out with the exact message after the given limit. `while` stops as soon as the text vanishes. A quit during a wait prints nothing. The rest-of-line helper keeps inner spaces, as in "African Savanna", but drops the surrounding whitespace. `expect` is silent on success and reports on failure. A script that waits for the level header after clicking Play is a natural end-to-end case.

@@ -7,12 +7,18 @@
 
 public static class Commands
 {
+    /// <summary>Game time between looks at the screen while until and while wait.</summary>
+    const float PollSeconds = 0.1f;
+
     public const string Help =
         "click NAME            click the active button of that object\n" +
         "axis Horizontal|Vertical V   set the joystick axis (-1..1)\n" +
         "key NAME              press a key this frame (Escape)\n" +
         "tap                   tap the screen (the tutorial's clicker)\n" +
         "wait SECONDS          let the game run\n" +
+        "until SECONDS TEXT    let the game run until TEXT is on the screen\n" +
+        "while SECONDS TEXT    let the game run while TEXT is on the screen\n" +
+        "expect TEXT           complain if TEXT is not on the screen\n" +
         "screen                print what a person would see and hear\n" +
         "help, quit";
 
@@ -42,6 +48,21 @@
             case "wait":
                 Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+            case "while":
+                if (words.Length < 3) { Console.WriteLine("usage: " + words[0] + " SECONDS TEXT"); break; }
+                string awaited = Rest(line, 2);
+                float limit = float.Parse(arg, CultureInfo.InvariantCulture);
+                if (!RunUntil(awaited, words[0] == "until", limit) && !Host.QuitRequested)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, words[0] == "until"
+                        ? "\"{0}\" not on the screen after {1} seconds"
+                        : "\"{0}\" still on the screen after {1} seconds", awaited, limit));
+                break;
+            case "expect":
+                string expected = Rest(line, 1);
+                if (expected.Length == 0) Console.WriteLine("usage: expect TEXT");
+                else if (!Screen().Contains(expected)) Console.WriteLine("\"" + expected + "\" not on the screen");
+                break;
             case "screen":
                 Console.Write(Screen());
                 break;
@@ -55,6 +76,34 @@
                 break;
         }
         return !Host.QuitRequested;
+    }
+
+    /// <summary>The line after its first words, inner spaces kept.</summary>
+    static string Rest(string line, int skip)
+    {
+        string rest = line.Trim();
+        for (int n = 0; n < skip; n++)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+            rest = rest.Substring(end).TrimStart();
+        }
+        return rest;
+    }
+
+    /// <summary>Runs the game in small steps until the screen shows the text (or, if present is false, no longer shows it);
+    /// false if that did not happen within the seconds or the game quit.</summary>
+    static bool RunUntil(string wanted, bool present, float seconds)
+    {
+        float waited = 0;
+        while (Screen().Contains(wanted) != present)
+        {
+            if (waited >= seconds || Host.QuitRequested) return false;
+            float step = Math.Min(PollSeconds, seconds - waited);
+            Host.Run(step);
+            waited += step;
+        }
+        return true;
     }
 
     /// <summary>Each active UI element, then the world around the player.</summary>
